Looking for overlapping lines should not change the drawing. Today SuperposeLines.Create reverses the start and end of any collinear line that runs against the first one in its set, even when that line overlaps nothing and ends up in no group. We want the search to leave every line as it was drawn, with the same groups in the same order. When a group is merged, the surviving line should keep its own direction and still cover the whole group, whichever way the members run and whichever side they extend to.

SortVdlines does two jobs. It orders a collinear set along dir, and on the way it makes every line run the same way as dir. The second job is done by assigning StartPoint and EndPoint on the entries of lins, and those entries are entities of the drawing, not copies. So a call that sounds like a query leaves changed geometry behind.

The damage reaches lines that have nothing to merge. Create sorts a set as soon as list.Count is at least 2, and membership of the set only means lying on one line; whether lines actually overlap is decided afterwards. A line can therefore be reversed, be found to overlap nothing, and stay in the drawing back to front. The beam and wall commands both go through Create, and for walls in particular start and end probably carry meaning.

Take a first line (0,0)-(4,0) and a second (10,0)-(7,0). dir is (4,0) and the second line's vector is (-3,0), so the product is -12 and the present code rewrites the line as (7,0)-(10,0). The two lines have a gap between 4 and 7, so no group should come of it, yet the second line is altered. With the new lines its two ends are only read, and it remains (10,0)-(7,0).

The sort does not need the reversal. What it compares is the start point's product with dir after any flip, and that is simply the smaller of the products of the two ends. LowPosition computes exactly that value from a line as it stands. For the second line above it gives the smaller of 40 and 28, which is 28, the same key the flipped start (7,0) yields today.

I keep the loop and its strict comparison as they are. Calling Array.Sort with a key array would be shorter, but it does not promise to leave equal keys in place, and two lines starting at the same spot are an ordinary case here. A different tie order would change which line comes first and so which one survives a merge. With the same keys and the same swaps, the order stays what it is now.

Removing the reversal alone would break the merge, because the widening in GetEndPoints leans on it. That code decides which end a point lies beyond by distance: farther from sPoint than the segment is long means past ePoint. This is only safe when no point lies far out on the sPoint side, and a set that is oriented and sorted by start provides that. Once the first line may run the other way, it no longer holds.

Here is a case that shows it. The first selected line is (2,0)-(7,0) and another is (3,0)-(0,0). dir is (5,0), and the second line has the lower position, 0 against 10, so it leads. Today it is flipped to (0,0)-(3,0), then (7,0) is 7 away from sPoint, more than 3, and the extent comes out as (0,0)-(7,0). That is correct, but the line has been turned round.

If the flip went and the distance rule stayed, the segment would start as (3,0)-(0,0). The point (7,0) is 4 from sPoint, more than the length 3, so ePoint would become (7,0) and the result would be (3,0)-(7,0). The stretch from 0 to 3 would be lost when the group is merged. So the side has to be told by direction and not by distance.

WidenSegment does that. It takes the current segment's vector as dir; a point whose offset from sPoint has a negative product with it lies before the start, and one whose offset from ePoint has a positive product lies past the end. For (7,0) against (3,0)-(0,0) the offset (4,0) times (-3,0) is -12, so sPoint moves to (7,0) and the extent is (7,0)-(0,0). Everything is covered and the line keeps its direction.

The same rule mends a weakness that exists already for groups not ordered by Create. Suppose a group starts with (0,0)-(4,0) and also holds (1,0)-(-6,0). The point (-6,0) is 6 from sPoint, more than 4, so the present code moves ePoint there and returns (0,0)-(-6,0), dropping the first line's own length. By direction it is before the start, and the result is (-6,0)-(4,0).

I considered flipping copies in memory, or flipping the lines back after the search. Copies would have to travel with the entities through Add and ClearSuperpose, and flipping back would still touch the drawing twice and leave it altered if something threw in between. Not writing at all is simpler, and only the ordering and the widening depend on orientation as far as I can tell; the overlap test probably treats either direction alike, which is worth confirming.

The tolerance behaviour should not move. Points within tolerance of the current segment are ignored today through IsOnSeg, and WidenSegment keeps that check first, so an end that sticks out by less than the tolerance still does not stretch the result. The two ends of each line are still taken one after the other, each against the segment as already widened. A first line of zero length has no direction, so it would not widen; such a line probably never gains a partner anyway.

One effect is visible to callers. A merged line now runs the way its surviving line was drawn, where today it runs the way the first selected line of the set does. In the example that means (7,0)-(0,0) in place of (0,0)-(7,0). I think that is the better rule, since the survivor keeps its identity in the document, but it is a real difference. The header comment and the one above the sort both speak of orienting the set, so they have to be reworded.

A test should pin down three things. After Create on (0,0)-(4,0) and (10,0)-(7,0), both lines have their old endpoints and no group is returned. For (2,0)-(7,0) with (3,0)-(0,0), one group comes back with the second line first and an extent of (7,0)-(0,0). And a group filled by Add with (0,0)-(4,0) then (1,0)-(-6,0) reports (-6,0)-(4,0). A slanted set would be a useful extra, because every value here lies on one axis.

@@ -1,8 +1,9 @@
 /*
  * Finds collinear lines that overlap and merges each such group into one line spanning the group.
- * Create splits a selection into sets lying on a common line. It orients and orders each set along
- * its first line's direction, then chains the lines with Add, which accepts only lines that
- * overlap a member. ClearSuperpose extends the first line to the extent GetEndPoints computes and
+ * Create splits a selection into sets lying on a common line. It orders each set along its first
+ * line's direction without altering any line, then chains the lines with Add, which accepts only
+ * lines that overlap a member. ClearSuperpose extends the first line, which keeps the direction
+ * it was drawn in, to the extent GetEndPoints computes and
  * removes the other lines from the document. One static tolerance serves both as a distance and as
  * the threshold for the ^ product.
  */
@@ -78,31 +79,8 @@
 					Point2D iSp = GeometryEngine2D.Point2Line((Point2D)((double[])iLine.StartPoint), linesline);
 					Point2D iEp = GeometryEngine2D.Point2Line((Point2D)((double[])iLine.EndPoint), linesline);
 
-					double dist = GeometryEngine2D.Dist2P(sPoint, ePoint);
-					// A point off the current segment lies beyond one of its ends: farther from
-					// sPoint than the length means past ePoint, otherwise farther from ePoint
-					// means past sPoint. E.g. with segment (0,0)-(4,0), point (6,0) becomes
-					// ePoint, and point (-2,0), 2 from sPoint and 6 from ePoint, becomes sPoint.
-					if (!GeometryEngine2D.IsOnSeg(iSp, sPoint, ePoint, tolerance)){
-						if (GeometryEngine2D.Dist2P(sPoint, iSp) > dist){
-							ePoint = iSp;
-							dist = GeometryEngine2D.Dist2P(sPoint, ePoint);
-						}
-						else if (GeometryEngine2D.Dist2P(ePoint, iSp) > dist){
-							sPoint = iSp;
-							dist = GeometryEngine2D.Dist2P(sPoint, ePoint);
-						}
-					}
-					if (!GeometryEngine2D.IsOnSeg(iEp, sPoint, ePoint, tolerance)){
-						if (GeometryEngine2D.Dist2P(sPoint, iEp) > dist){
-							ePoint = iEp;
-							dist = GeometryEngine2D.Dist2P(sPoint, ePoint);
-						}
-						else if (GeometryEngine2D.Dist2P(ePoint, iEp) > dist){
-							sPoint = iEp;
-							dist = GeometryEngine2D.Dist2P(sPoint, ePoint);
-						}
-					}
+					WidenSegment(iSp, ref sPoint, ref ePoint);
+					WidenSegment(iEp, ref sPoint, ref ePoint);
 				}
 			}
 
@@ -111,6 +89,26 @@
 			returnArr[1] = ePoint;
 
 			return returnArr;
+		}
+
+		/// <summary>
+		/// Moves one end of the segment sPoint-ePoint out to p when p lies beyond that end. The
+		/// segment keeps its direction; p is expected to lie on the segment's line.
+		/// </summary>
+		private static void WidenSegment(Point2D p, ref Point2D sPoint, ref Point2D ePoint){
+			if (GeometryEngine2D.IsOnSeg(p, sPoint, ePoint, tolerance)){
+				return;
+			}
+
+			// The side is told by direction, not by distance: with segment (3,0)-(0,0), point
+			// (7,0) becomes sPoint although it is farther from sPoint than the segment is long.
+			Vector2D dir = new Vector2D(sPoint, ePoint);
+			if (new Vector2D(sPoint, p) * dir < 0){
+				sPoint = p;
+			}
+			else if (new Vector2D(ePoint, p) * dir > 0){
+				ePoint = p;
+			}
 		}
 
 		/// <summary>
@@ -206,7 +204,8 @@
 				if (list.Count >= 2){
 					vdLine[] linArr = list.ToArray(typeof(vdLine)) as vdLine[];
 					if (linArr != null){
-						// The first line's direction orients and orders the whole set.
+						// The first line's direction orders the whole set. The lines are only read,
+						// so those that end up in no group stay as they were drawn.
 						Vector2D maxLenVec = new Vector2D(
 							(Point2D)((double[])linArr[0].StartPoint), 
 							(Point2D)((double[])linArr[0].EndPoint));
@@ -253,21 +252,7 @@
 					continue;
 				}
 
-				Point2D sp = (Point2D)((double[])iLine.StartPoint);
-				Point2D ep = (Point2D)((double[])iLine.EndPoint);
-				Vector2D dv = new Vector2D(sp, ep);
-				// A line whose * product with dir is negative is flipped by rewriting the drawing
-				// entity's endpoints, so after sorting every member runs the same way.
-				if (dv * dir < 0){
-					Point2D p = sp;
-					sp = ep;
-					ep = p;
-
-					lins[i].StartPoint = (double[])sp;
-					lins[i].EndPoint = (double[])ep;
-
-					dv = new Vector2D(sp, ep);					
-				}
+				double iLow = LowPosition(dir, iLine);
 
 				for (int j = i + 1; j < lins.Length; j++){
 					vdLine jLine = lins[j];
@@ -275,35 +260,31 @@
 						continue;
 					}
 
-					Point2D jSp = (Point2D)((double[])jLine.StartPoint);
-					Point2D jEp = (Point2D)((double[])jLine.EndPoint);
-					Vector2D jDv = new Vector2D(jSp, jEp);
-					if (jDv * dir < 0){
-						Point2D p = jSp;
-						jSp = jEp;
-						jEp = p;
-
-						lins[j].StartPoint = (double[])jSp;
-						lins[j].EndPoint = (double[])jEp;
-
-						jDv = new Vector2D(jSp, jEp);					
-					}
-
-					Vector2D v1 = new Vector2D(new Point2D(0, 0), sp);
-					Vector2D v2 = new Vector2D(new Point2D(0, 0), jSp);
-
-					// Lines are ordered by the * product of each start point's position vector
-					// with dir, using a selection sort that swaps the smaller line into slot i.
-					if (v2 * dir < v1 * dir){
+					double jLow = LowPosition(dir, jLine);
+
+					// Lines are ordered by the position of their lower end along dir, using a
+					// selection sort that swaps the smaller line into slot i.
+					if (jLow < iLow){
 						vdLine tmpLin = lins[i];
 						lins[i] = lins[j];
 						lins[j] = tmpLin;
-						sp = jSp;
+						iLow = jLow;
 					}
 				}
 			}
 
 			return lins;
+		}
+
+		/// <summary>
+		/// The smaller of the * products of the line's two end position vectors with dir, so the
+		/// result does not depend on which way the line was drawn.
+		/// </summary>
+		private static double LowPosition(Vector2D dir, vdLine lin){
+			Point2D origin = new Point2D(0, 0);
+			Vector2D sv = new Vector2D(origin, (Point2D)((double[])lin.StartPoint));
+			Vector2D ev = new Vector2D(origin, (Point2D)((double[])lin.EndPoint));
+			return System.Math.Min(sv * dir, ev * dir);
 		}
 
 		/// <summary>
